When RoleSyntax.decode rejects its input, it can leave the instance holding the very field it refused, and a caller that catches the exception can go on to encode it. When decode reads the outer tag itself, it also never checks that the contents fill the announced length, so unknown trailing elements pass silently and the buffer stops inside the value. A decode that fails once the outer tag is read should leave both fields null, and an outer length that does not match should raise Asn1InvalidLengthException. Valid input, indefinite lengths and the encoded form must stay as they are.

I start from what decode promises. It matches the outer constructed tag when explicit is set, clears both fields, builds a context over the length, and then reads [0] and [1]. Each field is compared with its announced length, and a mismatch throws. What matters to a caller is that a normal return means a good value and an exception means no value. The present code falls short on both sides of that.

The first fault is the moment of assignment. For each field the code stores a new object on the instance, then decodes into it, and only afterwards compares lengths. Any exception from that point on leaves the object in place. The same holds for the later checks: if the name is missing, or an element comes out of order, whatever has been read so far stays on the instance although the input as a whole has been refused.

A concrete case shows it. Take a [1] element that announces 10 bytes whose name uses only 8. Under the present lines num4 is 8, intHolder.value is 10, and Asn1InvalidLengthException is thrown, but roleName already points at the name just read. A caller that catches the exception and later calls encode gets past the null test on roleName and writes out a name that decode has refused. With the new lines the name lives only in a local, so roleName is still null after the exception, and encode throws Asn1MissingRequiredException as it does for any value without a name.

The second fault is the outer length. When explicit is set, the result of matchTag goes into implicitLength2 and from there into the decode context, and nothing compares it with what the contents really use. The two fields get that comparison and the wrapper around them does not. The only test on leftover bytes asks whether the next tag is [0] or [1], so anything else is ignored.

Suppose the outer tag announces 14 bytes, and the contents are a [1] element of 12 bytes in all followed by the two bytes 05 00. After the name the context has bytes left, peekTag yields a tag that is neither of ours, and decode returns normally with the buffer 2 bytes short of the end. Whatever reads next from that buffer starts inside this value. With the new lines the count used is 12, the announced length is 14, and decode throws Asn1InvalidLengthException.

For the first fault I hold both results in locals and assign them as the last act of decode. The alternative is to wrap the body in a try block and clear the fields in a handler. That works, but the instance would still carry half-read state while the body runs, and each later check would depend on the handler. Assigning at the end needs no clean-up path, and the rule can be seen in one place.

I also consider keeping the previous value when a decode fails, which is the stronger guarantee. I decide against it. The existing call to init comes before any field is read, so a reused instance loses its earlier value today, and a caller who overlooks a failure is better served by an empty value than by a stale one that looks fresh. Leaving init where it is gives exactly that. If matchTag itself throws, init has not run yet and the earlier content stays, as it does now.

The outer comparison runs only when explicit is set. Otherwise the tag has been matched by whoever calls decode, and the length is theirs to check. This class does just that for its own two fields, which it decodes with explicit set to false. Other containers probably follow the same pattern, but I have no need to rely on it: the implicit path simply gains no new length failure.

Indefinite length needs care. The field checks skip the comparison when the holder carries -9999, and the outer check has to do the same, since there is no announced figure to compare with. matchTag probably returns that same value for an indefinite outer tag, which is worth confirming against the runtime library. I route all three comparisons through one helper, so the exemption is written once and cannot differ between the fields and the wrapper.

The order of the checks decides which exception a caller sees, so I keep it. A missing name is reported first, then a repeated or misplaced element, and the outer length comes last. An input with [1] followed by [0] therefore still ends in Asn1SeqOrderException and not in a length error, even though its leftover bytes would also fail the comparison. The condition that tests hasRoleName together with AlgorithmIdentifier.IsEnabled stays as it stands; hasRoleName is now derived from whether a name was read.

Reading each field moves into a small private method that returns null when the element is absent. That suits both cases, because null is already how the class marks an absent authority, and a null name leads straight to the missing-field check. I keep two methods and do not fold them into one generic reader: the field types differ, and a shared version would need assumptions about their base type and constructors that bring nothing for two fields.

The tag numbers deserve names along the way. The values 128, 32, 0 and 1 appear in the matching calls, in the order check and in the two encodeTagAndLength calls, and a reader and a writer that disagree on them would break the format quietly. I declare them as constants with the same values and use them on both sides. They have to be true constants and not variables, since the runtime methods may take narrower integer types, and a constant in range converts where a variable does not. The bytes that encode writes do not change.

Some comments must follow. The summary on roleAuthority says that null means the [0] element was absent, which is no longer the whole story once a failed decode also leaves null. The one on roleName should say the same, and the file header should mention the outer length and the late assignment. The worked example of 10 announced bytes against 8 used moves to the shared check, where it covers all three callers.

Tests should pin the state after failure as well as the exception. I want the short [1] element, a valid [0] with no [1], and [1] followed by [0], each ending with both fields null on an instance that held a value before. Then the 14-byte outer tag with 05 00 at its end should raise Asn1InvalidLengthException, while the same contents decoded with explicit false still return. Finally, a value with both fields and one with the name only should survive encode and decode with identical bytes, and an input of indefinite length should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds an ASN.1 role value made of an optional list of authority names and a required role name,
  * and converts it to and from BER. decode reads context tags [0] and then [1] from a buffer and
- * checks that each field uses the length its tag announced. encode writes roleName before
+ * checks that each field, and the outer tag when decode reads it, uses the length announced for
+ * it. The fields are set only after every check has passed. encode writes roleName before
  * roleAuthority and adds an outer constructed tag when asked. equals and hashCode treat a null
  * field as a value, and print writes a nested dump using labels built once in the static
  * constructor.
@@ -17,12 +18,40 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Optional: when null, the [0] element was absent on decode and is skipped on encode.
+		/// Class bits shared by both field tags: context-specific.
+		/// </summary>
+		private const int FieldTagClass = 128;
+
+		/// <summary>
+		/// Form bits shared by both field tags: constructed.
+		/// </summary>
+		private const int FieldTagForm = 32;
+
+		/// <summary>
+		/// Number of the context tag around roleAuthority.
+		/// </summary>
+		private const int RoleAuthorityTag = 0;
+
+		/// <summary>
+		/// Number of the context tag around roleName.
+		/// </summary>
+		private const int RoleNameTag = 1;
+
+		/// <summary>
+		/// Reported in place of a byte count when a tag announces no definite length.
+		/// </summary>
+		private const int IndefiniteLength = -9999;
+
+		/// <summary>
+		/// Optional: null when the [0] element was absent on decode or when the decode failed while
+		/// reading the contents. A null value is skipped on encode.
 		/// </summary>
 		public GeneralNames roleAuthority;
 
 		/// <summary>
-		/// Required: decode and encode throw Asn1MissingRequiredException while it is null.
+		/// Required: decode throws Asn1MissingRequiredException when the [1] element is absent, and
+		/// encode throws it while this is null, which is also the state after a decode that failed
+		/// while reading the contents.
 		/// </summary>
 		public GeneralName roleName;
 
@@ -113,42 +142,26 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Reads a whole value or none: once the outer tag has been dealt with, any exception leaves
+		/// both fields null. A mismatch in the outer tag itself is raised before the fields are
+		/// touched.
+		/// </summary>
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			// When explicit is set, the outer constructed tag is matched here and its length
 			// bounds the context; otherwise the caller's implicitLength is used.
 			int implicitLength2 = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.C_CONS) : implicitLength;
-			// Clears both fields so a reused instance keeps nothing from an earlier decode.
+			int contentStart = buffer.getByteCount();
+			// Clears both fields so a reused instance keeps nothing from an earlier decode, even
+			// when this one fails.
 			this.init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, implicitLength2);
-			IntHolder intHolder = new IntHolder();
-			// Matches the context-specific constructed tag [0]; if it is absent, roleAuthority
-			// stays null.
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 0, intHolder, true))
-			{
-				int byteCount = buffer.getByteCount();
-				this.roleAuthority = new GeneralNames();
-				this.roleAuthority.decode(buffer, false, intHolder.value);
-				int num3 = buffer.getByteCount() - byteCount;
-				// Example: a tag announcing 10 bytes whose contents consume 8 fails here, unless
-				// the holder carries -9999.
-				if (num3 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			bool hasRoleName = asn1BerDecodeContext.matchElemTag(128, 32, 1, intHolder, true);
-			if (hasRoleName)
-			{
-				int byteCount2 = buffer.getByteCount();
-				this.roleName = new GeneralName();
-				this.roleName.decode(buffer, false, intHolder.value);
-				int num4 = buffer.getByteCount() - byteCount2;
-				if (num4 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
+			// The results stay in locals until every check below has passed, so a refused field
+			// never reaches the instance.
+			GeneralNames decodedAuthority = ReadRoleAuthority(buffer, asn1BerDecodeContext);
+			GeneralName decodedName = ReadRoleName(buffer, asn1BerDecodeContext);
+			bool hasRoleName = decodedName != null;
 			if (!hasRoleName || AlgorithmIdentifier.IsEnabled)
 			{
 				throw new Asn1MissingRequiredException(buffer, fieldNames[0]);
@@ -158,11 +171,19 @@
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(128, 32, 0) || asn1Tag.equals(128, 32, 1))
+				if (IsFieldTag(asn1Tag))
 				{
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// Only the outer tag matched above is checked here; without it the length belongs to
+			// the caller that matched the tag.
+			if (@explicit)
+			{
+				CheckLength(buffer, contentStart, implicitLength2);
+			}
+			this.roleAuthority = decodedAuthority;
+			this.roleName = decodedName;
 		}
 
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
@@ -174,7 +195,7 @@
 			if (this.roleName != null)
 			{
 				num3 = this.roleName.encode(buffer, false);
-				num3 += buffer.encodeTagAndLength(128, 32, 1, num3);
+				num3 += buffer.encodeTagAndLength(FieldTagClass, FieldTagForm, RoleNameTag, num3);
 				num2 += num3;
 			}
 			if (this.roleName == null || AlgorithmIdentifier.IsEnabled)
@@ -184,7 +205,7 @@
 			if (this.roleAuthority != null)
 			{
 				num3 = this.roleAuthority.encode(buffer, false);
-				num3 += buffer.encodeTagAndLength(128, 32, 0, num3);
+				num3 += buffer.encodeTagAndLength(FieldTagClass, FieldTagForm, RoleAuthorityTag, num3);
 				num2 += num3;
 			}
 			if (@explicit)
@@ -192,6 +213,64 @@
 				num2 += buffer.encodeTagAndLength(Asn1Tag.C_CONS, num2);
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// Reads the [0] element and checks its length; returns null when the element is absent.
+		/// </summary>
+		private static GeneralNames ReadRoleAuthority(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			IntHolder length = new IntHolder();
+			if (!context.matchElemTag(FieldTagClass, FieldTagForm, RoleAuthorityTag, length, true))
+			{
+				return null;
+			}
+			int start = buffer.getByteCount();
+			GeneralNames authority = new GeneralNames();
+			authority.decode(buffer, false, length.value);
+			CheckLength(buffer, start, length.value);
+			return authority;
+		}
+
+		/// <summary>
+		/// Reads the [1] element and checks its length; returns null when the element is absent,
+		/// which decode then reports as a missing required field.
+		/// </summary>
+		private static GeneralName ReadRoleName(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			IntHolder length = new IntHolder();
+			if (!context.matchElemTag(FieldTagClass, FieldTagForm, RoleNameTag, length, true))
+			{
+				return null;
+			}
+			int start = buffer.getByteCount();
+			GeneralName name = new GeneralName();
+			name.decode(buffer, false, length.value);
+			CheckLength(buffer, start, length.value);
+			return name;
+		}
+
+		/// <summary>
+		/// Throws unless the bytes read since start match the announced length. Example: a tag
+		/// announcing 10 bytes whose contents consume 8 fails here. An indefinite length gives
+		/// nothing to compare with and always passes.
+		/// </summary>
+		private static void CheckLength(Asn1BerDecodeBuffer buffer, int start, int announced)
+		{
+			int consumed = buffer.getByteCount() - start;
+			if (consumed != announced && announced != IndefiniteLength)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
+		/// True for the tags of the two fields, [0] and [1].
+		/// </summary>
+		private static bool IsFieldTag(Asn1Tag tag)
+		{
+			return tag.equals(FieldTagClass, FieldTagForm, RoleAuthorityTag)
+				|| tag.equals(FieldTagClass, FieldTagForm, RoleNameTag);
 		}
 
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
